In the playoffs, the pre-match screen works out the lower-tier playoff store twice with the same tier checks: once for the stage title and once for the critical-game check. That check also repeats the same hand-written search for the current series in each of its three tier branches. A change to how a store or series is found has to be made in several places, and the title and the check can drift apart. Each rule should be stated once and the searches made short, with titles, series lookup and failure behaviour staying as they are.

The playoff side of this screen answers two questions in more than one place. The first is which lower-tier store belongs to the human team, and the second is which series in the current stage holds the cached game. Neither is hard, but the code spells both out at length, so a reader has to compare near-identical blocks to be sure they really agree. I want to shorten that without changing any answer.

The store question appears in UpdateInfo and again in EvaluateGame. Both test the human team's tier against Tier.AA and then Tier.A_Advanced, and both index AAPlayoffStores or SingleAPlayoffStores with the team's League. UpdateInfo takes only CurrentStage from the result, while EvaluateGame keeps the store itself. The rule is the same, and only what is done with the result differs. If one copy learned a new tier and the other did not, the title would describe one stage while the critical check looked somewhere else.

The series question appears three times inside EvaluateGame, for GameSeries, AAAGameSeries and LowerTierGameSeries. Each branch filters by stage into safe_series_cache, sets current_series to null, then loops until GetGames contains m_ballGame and breaks. That is nine lines to say "the first series that has this game, or null", which is exactly what FirstOrDefault means. The branches already use Where and ToArray from the same library, so this brings in no new dependency and no unfamiliar style.

For the store I add one private method, GetLowerTierPlayoffStore, which returns the AA or A_Advanced store for the team's league and null for any other tier. EvaluateGame assigns both kinds of store to a LowerTiersPlayoffStore variable today, so that type is safe as the return type. Inside it I hold the human team in a var local, because the League member is read there and I would rather not narrow the declared type of Team just to save a few characters.

The null result matters, because the two places treat an unexpected tier differently. UpdateInfo falls back to LowerTierStage.League, as its comment says. EvaluateGame leaves store as null and then reads store.SeriesInPlayOff, which throws. I keep both outcomes. UpdateInfo picks CurrentStage when there is a store and League when there is none, and EvaluateGame goes on using the result directly. Quietly adding a guard there would be a behaviour change, and it does not belong in a tidy-up.

Take a team in Tier.AA. At present UpdateInfo starts with stage at League, enters the first test and overwrites it with CurrentStage from the AA store for that league. With the new lines the method returns that same store and the conditional reads the same CurrentStage. For a tier that is neither AA nor A_Advanced, the present code enters neither test and stage remains League. The new method returns null and the conditional yields League. The conversion to PlayOffStage that follows receives the same value in both cases.

Now take a series example. Suppose safe_series_cache holds three series and the cached game sits in the second. The present loop asks the first, gets false, asks the second, stores it and breaks, so the third is never asked. FirstOrDefault with the same predicate asks the first and second in that order and returns the second, again without touching the third. If no series has the game, the loop ends with current_series still null. FirstOrDefault returns null too, since these are reference types already compared with null. An empty array gives null either way.

I considered folding the stage test into the same predicate and dropping the array altogether. It would be shorter still, but the name safe_series_cache suggests the copy is deliberate, probably to avoid trouble if the underlying collection changes while GetGames runs. I cannot settle that from these lines, so the ToArray stays and only the search after it shrinks. The stage is still tested on every series before any GetGames call, as it is now.

The other tempting step is one generic search shared by all three tiers. The three series classes offer GetGames, but nothing in these lines shows a common base class or interface, so a shared method would need either a new contract on those classes or a delegate for each member it reads. That reaches beyond this screen or costs more than it saves. One line per branch is short enough that the remaining repetition is easy to check by eye.

There is one narrow corner. If a league's entry in the store collection were itself null, UpdateInfo would throw today when it reads CurrentStage. Afterwards it would choose the League title and the throw would come from EvaluateGame on the same refresh. A null entry would be broken data in any case, and the refresh still fails rather than carrying on. I accept that, because keeping the exact throwing point would mean repeating the tier test I am trying to remove.

Nothing outside this class has to follow. The main menu opens the screen by its name through ScreenManager, and that name does not change. The new method is private, and EvaluateGame keeps its signature. The comment explaining that the lower-tier stores are kept per league moves to the new method, where the rule now lives, and the comment about the League default stays above the line that applies it.

A test should pin the observable results, not the shape of the code. For an AA team and an A_Advanced team, the title should follow the CurrentStage of the store for that team's league, with a second league at a different stage to prove the right key is used. For each of the three tier branches, the series chosen should be the first in the current stage containing the cached game. A series from another stage holding that game should be ignored, and no match should leave games null.

@@ -211,15 +211,8 @@
                 else
                 {
                     // League is the default when the tier is neither AA nor A_Advanced.
-                    LowerTierStage stage = LowerTierStage.League;
-                    if (CYVERAGameState.Instance.HumanPlayer.Team.TeamTier == Tier.AA)
-                    {
-                        stage = DataManager.Instance.AAPlayoffStores[CYVERAGameState.Instance.HumanPlayer.Team.League].CurrentStage;
-                    }
-                    else if (CYVERAGameState.Instance.HumanPlayer.Team.TeamTier == Tier.A_Advanced)
-                    {
-                        stage = DataManager.Instance.SingleAPlayoffStores[CYVERAGameState.Instance.HumanPlayer.Team.League].CurrentStage;
-                    }
+                    LowerTiersPlayoffStore store = GetLowerTierPlayoffStore();
+                    LowerTierStage stage = store != null ? store.CurrentStage : LowerTierStage.League;
                     PlayOffStage converted = LowerTiersPlayoffStore.LowerTierStageToPlayoffStage(stage);
                     // The converted stage is one-based against this array: a converted value of 1
                     // reads entry 0.
@@ -285,6 +278,24 @@
         benchedRoot.SetActive(CYVERAGameState.Instance.WillPlayerBeBenched());
     }
 
+    /// <summary>
+    /// AA and A_Advanced playoff stores are kept per league, so the human team's League picks the
+    /// store. Returns null when the human team is in any other tier.
+    /// </summary>
+    private LowerTiersPlayoffStore GetLowerTierPlayoffStore()
+    {
+        var team = CYVERAGameState.Instance.HumanPlayer.Team;
+        if (team.TeamTier == Tier.AA)
+        {
+            return DataManager.Instance.AAPlayoffStores[team.League];
+        }
+        if (team.TeamTier == Tier.A_Advanced)
+        {
+            return DataManager.Instance.SingleAPlayoffStores[team.League];
+        }
+        return null;
+    }
+
     private void EvaluateGame(ITeam divisionLeadTeam, int gamesUnplayed)
     {
         // This flag becomes the visibility of criticalRoot at the end.
@@ -300,15 +311,7 @@
                 // Series are first filtered to the current stage and copied into an array, then
                 // the first one whose games include the cached game is taken.
                 GameSeries[] safe_series_cache = DataManager.Instance.PlayoffDataStore.SeriesInPlayOff.Values.Where(series => series.Stage == DataManager.Instance.PlayoffDataStore.CurrentStage).ToArray();
-                GameSeries current_series = null;
-                foreach (GameSeries series in safe_series_cache)
-                {
-                    if (series.GetGames().Contains(m_ballGame))
-                    {
-                        current_series = series;
-                        break;
-                    }
-                }
+                GameSeries current_series = safe_series_cache.FirstOrDefault(series => series.GetGames().Contains(m_ballGame));
                 if (current_series != null)
                 {
                     games = current_series.GetGames();
@@ -318,15 +321,7 @@
             else if (CYVERAGameState.Instance.HumanPlayer.Team.TeamTier == Tier.AAA)
             {
                 AAAGameSeries[] safe_series_cache = DataManager.Instance.AAAPlayoffStore.SeriesInPlayOff.Values.Where(series => series.Stage == DataManager.Instance.AAAPlayoffStore.CurrentStage).ToArray();
-                AAAGameSeries current_series = null;
-                foreach (AAAGameSeries series in safe_series_cache)
-                {
-                    if (series.GetGames().Contains(m_ballGame))
-                    {
-                        current_series = series;
-                        break;
-                    }
-                }
+                AAAGameSeries current_series = safe_series_cache.FirstOrDefault(series => series.GetGames().Contains(m_ballGame));
                 if (current_series != null)
                 {
                     games = current_series.GetGames();
@@ -335,28 +330,10 @@
             }
             else
             {
-                // AA and A_Advanced playoff stores are kept per league, so the human team's League
-                // picks the store.
-                LowerTiersPlayoffStore store = null;
-                if (CYVERAGameState.Instance.HumanPlayer.Team.TeamTier == Tier.AA)
-                {
-                    store = DataManager.Instance.AAPlayoffStores[CYVERAGameState.Instance.HumanPlayer.Team.League];
-                }
-                else if (CYVERAGameState.Instance.HumanPlayer.Team.TeamTier == Tier.A_Advanced)
-                {
-                    store = DataManager.Instance.SingleAPlayoffStores[CYVERAGameState.Instance.HumanPlayer.Team.League];
-                }
+                LowerTiersPlayoffStore store = GetLowerTierPlayoffStore();
 
                 LowerTierGameSeries[] safe_series_cache = store.SeriesInPlayOff.Values.Where(series => series.Stage == store.CurrentStage).ToArray();
-                LowerTierGameSeries current_series = null;
-                foreach (LowerTierGameSeries series in safe_series_cache)
-                {
-                    if (series.GetGames().Contains(m_ballGame))
-                    {
-                        current_series = series;
-                        break;
-                    }
-                }
+                LowerTierGameSeries current_series = safe_series_cache.FirstOrDefault(series => series.GetGames().Contains(m_ballGame));
                 if (current_series != null)
                 {
                     games = current_series.GetGames();
